The two picture templates on the profile page look broken until their images arrive. The image card is an empty transparent area, and the video thumbnail shows a play icon floating over nothing. Even once loaded, a narrow thumbnail takes only its own width, so the centred icon can sit beside the picture.

Show a light grey placeholder with a spinner wherever a picture is still loading, and hold the play icon back until loading ends. Make the thumbnail always span the full width of its tile, cropped if necessary. Tapping a video tile must still work while its picture loads.

Two things are wrong here, and they meet in the video tile. The thumbnail goes into the layout through the plain `grid.Children.Add(thumbnail)`, with no bounds, so an `AbsoluteLayout` places it at the top left and lets it size itself. The play icon is added with `PositionProportional` at 0.5, 0.5, so it is centred on the layout, not on the picture. The two agree only when the picture happens to be as wide as the tile.

Some numbers show it. Take a tile 200 wide and a portrait picture whose automatic width comes out at 80. The picture covers x from 0 to 80. The icon is 30 wide, so its left edge lands at (200 - 30) * 0.5 = 85 and it ends at 115, entirely to the right of the picture. With a proportional width of 1 the thumbnail covers 0 to 200, and the icon at 85 to 115 lies on it.

The second problem is the time before the picture arrives. Nothing in either tree reacts to loading. The icon comes from `playIcon.png` and does not depend on the thumbnail, so it can appear on its own. The card is a `Frame` with a transparent background whose only content is the image, so a slow download leaves a 330-high hole in the page with no hint that anything is coming.

For the width I give the thumbnail the bounds 0, 0, 1 and its own `HeightRequest`, with only the width proportional. Making the height proportional as well would be the obvious alternative, but then a tile stretched by its parent would also stretch the picture vertically. Reusing `thumbnail.HeightRequest` keeps the requested height in one place, and the cover takes the same rectangle, so the two cannot drift apart.

For the loading state I rely on `CachedImage.IsLoading`, which is bindable. The library also has placeholder sources, but those need image assets that I would have to add for every platform, and a still picture does not say that work is in progress. Handling the success and error events would mean keeping state by hand, which is easy to get wrong when a view is reused for another item. A binding follows the image through each new source, so `LoadingBinding` serves the cover's visibility, the spinner's `IsRunning` and the trigger on the icon.

The cover is a separate view above the image rather than a background colour on the container. A permanent background would show through pictures with transparent areas and would remain after a failed load. This way the grey goes as soon as `IsLoading` turns false, whether the load succeeded or not. A failed thumbnail therefore leaves the play icon without a picture, and a failed card is blank. An explicit error state would be a separate decision.

The spinner and the play icon both want the centre, so they must not appear together. A `DataTrigger` on the icon sets `IsVisible` to false while the thumbnail loads, and the icon returns when the trigger no longer applies. That avoids writing a converter just to negate a boolean. For one load the values are simple: with `IsLoading` true, the cover is visible, the spinner runs and the icon is hidden; with false, the cover is hidden, the spinner stops and the icon shows. Under the present lines the icon is visible in both cases.

Taps need care, because the cover lies over the thumbnail exactly while a user may be impatient. I set `InputTransparent` on it so that touches pass to the layout beneath, which is probably where the tap recognizer sits. In the card, the `Frame` takes a single child, so the image and its cover go into a one-cell `Grid`. Both fill that cell, and the frame's own options stay as they are.

A test should build each tree and check that the cover follows `IsLoading`, that the icon's visibility is its inverse, and that the thumbnail's layout bounds have a proportional width of 1. The rest needs a look on a device: a narrow picture, a slow connection, and a tap during loading. I also want to check an item with no picture address on every platform the app targets, because the cover is only as good as the renderer's reporting: if one raises `IsLoading` for an empty source and never clears it, the spinner would keep turning there.

@@ -1,7 +1,8 @@
 /*
  * Builds two data-bound view trees in code: a tappable thumbnail with a play icon centred on top,
  * and a 330-high clipped image card. Both take their image sources from bindings, so they show
- * content only once a binding context with those properties is set.
+ * content only once a binding context with those properties is set. While a picture is loading, a
+ * grey cover with a spinner stands in its place.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -32,10 +33,11 @@
                 DownsampleToViewSize = true
             };
             thumbnail.SetBinding(CachedImage.SourceProperty, "thumbnail_img");
-            grid.Children.Add(thumbnail);
-            // PositionProportional with 0.5, 0.5 centres the icon at any grid size, while its 30
-            // by 30 size stays absolute.
-            grid.Children.Add(new CachedImage()
+            // A proportional width of 1 spans the grid, so the centred icon always lies on the picture.
+            var thumbnailBounds = new Rectangle(0, 0, 1, thumbnail.HeightRequest);
+            grid.Children.Add(thumbnail, thumbnailBounds, AbsoluteLayoutFlags.WidthProportional);
+            grid.Children.Add(CreateLoadingCover(thumbnail), thumbnailBounds, AbsoluteLayoutFlags.WidthProportional);
+            var playIcon = new CachedImage()
             {
                 HeightRequest = 30,
                 DownsampleToViewSize = true,
@@ -43,8 +45,43 @@
                 WidthRequest = 30,
                 BackgroundColor = Color.Transparent,
                 Source = "playIcon.png"
-            }, new Rectangle(0.5, 0.5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
+            };
+            // The spinner takes the icon's place until the thumbnail has finished loading.
+            var hideWhileLoading = new DataTrigger(typeof(CachedImage)) { Binding = LoadingBinding(thumbnail), Value = true };
+            hideWhileLoading.Setters.Add(new Setter() { Property = VisualElement.IsVisibleProperty, Value = false });
+            playIcon.Triggers.Add(hideWhileLoading);
+            // PositionProportional with 0.5, 0.5 centres the icon at any grid size, while its 30
+            // by 30 size stays absolute.
+            grid.Children.Add(playIcon, new Rectangle(0.5, 0.5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
             return grid;
+        }
+
+        // A grey cover with a spinner, visible only while the image is loading. It ignores input, so
+        // taps reach the layout below it.
+        static ContentView CreateLoadingCover(CachedImage image)
+        {
+            var spinner = new ActivityIndicator()
+            {
+                Color = Color.Gray,
+                HeightRequest = 30,
+                WidthRequest = 30,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, LoadingBinding(image));
+            var cover = new ContentView()
+            {
+                BackgroundColor = Color.FromHex("#EEEEEE"),
+                InputTransparent = true,
+                Content = spinner
+            };
+            cover.SetBinding(VisualElement.IsVisibleProperty, LoadingBinding(image));
+            return cover;
+        }
+
+        static Binding LoadingBinding(CachedImage image)
+        {
+            return new Binding(nameof(CachedImage.IsLoading), BindingMode.OneWay, source: image);
         }
 
         /// <summary>
@@ -68,7 +105,10 @@
                     BackgroundColor = Color.Transparent,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Content = image
+                    Content = new Grid()
+                    {
+                        Children = { image, CreateLoadingCover(image) }
+                    }
                 },
             };
         }
